Pressing F7 or clicking the "DTF Messparameter ändern" menu item does nothing at all when no TDR trace exists. The user cannot tell whether the shortcut failed, the plugin is broken or the data is simply unsuitable. Both ways of starting should instead explain, in a short translated notice, that at least one measurement in TDR mode is needed. The notice should distinguish having no measurements at all from having some, none of them TDR, and in the second case say how many there are. With a TDR trace present, the window must keep opening exactly as today.

Both entry points, Container_PluginStarten for F7 and DtfParameterändern_Click for the menu, begin with the same guard: if MessungenVorhanden returns false, they return. Nothing else happens on that path. The rule behind it is sensible, since the window is about TDR traces, but the user never learns of the rule. A shortcut that silently does nothing looks the same as a shortcut that is not wired up.

The cause is that the check yields only a bool and both callers discard the reason. MessungenVorhanden walks every trace from GetAllTraces, yet it counts only those whose MeasurementMode.Mode equals MeasurementModes.TDR. An empty list and a list full of other measurements therefore end in the same false. For the user these are different situations: in the first, a measurement has to be loaded or taken; in the second, there is data, but of the wrong kind.

I want the check to report the total as well. An out parameter, gesamt, fits: the loop already visits every trace, so the total costs one increment per pass and no second call to GetAllTraces. The bool result keeps its meaning, and the TDR comparison stays as it is. The method is private, so changing its signature affects only the two handlers. Having the check display the message itself would be shorter, but a method that reads like a question should not open a dialog.

The two handlers have identical logic, and giving each its own copy of the notice branch would invite them to drift apart. I prefer to let both call one private method, FensterÖffnen, which asks the check, shows the notice on failure and otherwise creates the window. That way F7 and the click cannot explain the situation differently. The handler names and signatures stay put, so the event subscriptions remain valid.

An alternative would be to grey out the menu item while no TDR trace exists. That needs a moment at which to refresh the state, and traces can probably come and go while the application runs. It would also do nothing for F7, which arrives through the shortcut container rather than through the menu item's Click event. A notice at the moment of the attempt is always based on the current traces and covers both routes.

Take an empty trace list. Today the counter ends at 0, the guard returns and the screen does not change. With the new behaviour gesamt is also 0, and the user reads "Es ist keine Messung vorhanden." followed by the sentence about the TDR requirement. Now take three traces, none in TDR mode. Today the outcome is the same silence; afterwards gesamt is 3 and the text starts with "Vorhandene Messungen: 3, davon keine im TDR-Modus." If one of those three is a TDR trace, the check returns true, no notice appears and a new DTFWindow is created and shown, as it is now.

The second text puts the number after a colon on purpose. A sentence such as "Es sind 1 Messungen vorhanden" would be wrong for a single trace, and separate singular and plural texts would be too much for a hint. The "Vorhandene Messungen: 1" form reads correctly for any count. Zero never reaches that text, because the first branch handles it.

The menu header already passes its German text through GlobalTranslatorService.Translate with an empty second argument and "de", so the notice should go the same way, caption included. For the caption I can use the Name property, which holds the same wording as the header. The placeholder has to be translated as part of the sentence and filled in afterwards; if the number were inserted first, every count would produce a different text to look up. Whether the translation data needs entries for the two new sentences still has to be checked; a translated version of the second one must keep its {0}.

The notice is a plain MessageBox with an OK button and the information icon. It is not a warning, because nothing has gone wrong. It blocks until dismissed, which is acceptable as an answer to a deliberate key press or click. It should appear on the right thread, since the same handlers already create and show a WPF window directly.

I leave the window handling alone. Each successful start still creates a new DTFWindow and replaces m_dtfWindow without closing an earlier one, and the comment saying so moves along with that code. Reusing an open window may be worth considering, but it raises its own question of whether an older window would display the current traces. The opening comment of the file and the one at the PluginStarten subscription describe only the opening case, so both need to mention the notice.

A test should pin down the check and the choice of text: no traces gives false with a total of 0, three non-TDR traces give false with 3, and a mixed list gives true with the full total rather than the TDR count. The private methods and the modal box make that awkward to automate, so a manual pass is probably the realistic route: F7 and the click, each with no traces, with only other modes and with one TDR trace, checking that both routes show the same thing.

@@ -2,6 +2,7 @@
  * Plugin entry point. Load stores the application, which DTFWindow and TreeFüllen read through
  * Main.Application, and adds an F7 menu item unless the licence has "Readout". Both the menu click
  * and the shortcut container open a new window, but only when at least one TDR trace exists.
+ * Otherwise both show a notice that says why the window stays closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
 
         private DTFWindow m_dtfWindow;
 
+        // Notice texts in German, translated when shown. {0} is the number of existing traces.
+        private const string HinweisKeineMessung = "Es ist keine Messung vorhanden. "
+            + "Die DTF Messparameter lassen sich erst ändern, wenn mindestens eine Messung im TDR-Modus vorliegt.";
+        private const string HinweisKeineTdrMessung = "Vorhandene Messungen: {0}, davon keine im TDR-Modus. "
+            + "Die DTF Messparameter lassen sich erst ändern, wenn mindestens eine Messung im TDR-Modus vorliegt.";
+
         public void Load(Calvitro.Gamma.IApplication application)
         {
 
@@ -46,8 +53,8 @@
             menuItemDTFParameterändern.InputGestureText = "F7";
             ZendazaControls.PluginShortCutKontainer container = new ZendazaControls.PluginShortCutKontainer("F7");
             menuItemDTFParameterändern.Tag = container;
-            // The shortcut container raises PluginStarten for F7, which opens the window just like
-            // a click.
+            // The shortcut container raises PluginStarten for F7, which opens the window or shows
+            // the notice just like a click.
             container.PluginStarten += Container_PluginStarten;
 
             menuItemDTFParameterändern.Header = ZendazaControls.WpfTreeHelper.SVGItemErzeugen(null, "   " + Calvitro.GlobalTranslatorService.Translate("DTF Messparameter ändern", "", "de"), ResourcesCached.FFT);
@@ -57,8 +64,25 @@
 
         private void Container_PluginStarten()
         {
-            if (!MessungenVorhanden())
+            FensterÖffnen();
+        }
+
+        private void DtfParameterändern_Click(object sender, RoutedEventArgs e)
+        {
+            FensterÖffnen();
+        }
+
+        /// <summary>
+        /// Opens a new window, or tells the user why it cannot be opened.
+        /// </summary>
+        private void FensterÖffnen()
+        {
+            int gesamt;
+            if (!MessungenVorhanden(out gesamt))
+            {
+                HinweisAnzeigen(gesamt);
                 return;
+            }
 
             // Each start creates a new window and replaces the reference without closing an
             // earlier one.
@@ -66,25 +90,19 @@
             m_dtfWindow.Show();
         }
 
-        private void DtfParameterändern_Click(object sender, RoutedEventArgs e)
-        {
-            if (!MessungenVorhanden())
-                return;
-
-           m_dtfWindow = new DTFWindow(m_application);
-            m_dtfWindow.Show();
-        }
-
         /// <summary>
         /// Counts the traces in TDR mode and returns true when there is at least one.
         /// </summary>
-        private bool MessungenVorhanden()
+        /// <param name="gesamt">Number of all traces, whatever their mode.</param>
+        private bool MessungenVorhanden(out int gesamt)
         {
             IEnumerable<Trace> allTraces = m_application.GetAllTraces();
             int messungen = 0;
+            gesamt = 0;
 
             foreach (Trace t in allTraces)
             {
+                gesamt++;
                 if (t.MeasurementMode.Mode == MeasurementModes.TDR)
                     messungen++;
             }
@@ -92,6 +110,21 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Explains that a TDR trace is needed. The text depends on whether there are any traces.
+        /// </summary>
+        private void HinweisAnzeigen(int gesamt)
+        {
+            string text;
+            if (gesamt == 0)
+                text = Calvitro.GlobalTranslatorService.Translate(HinweisKeineMessung, "", "de");
+            else
+                text = string.Format(Calvitro.GlobalTranslatorService.Translate(HinweisKeineTdrMessung, "", "de"), gesamt);
+
+            string titel = Calvitro.GlobalTranslatorService.Translate(Name, "", "de");
+            MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public string Name { get { return "DTF Messparameter ändern"; } }
